The app tray test for Just For Me only ever serves one other app. A tray that gave every button the first app's label or store link would still pass, so the part learners rely on, each button leading to its own app, goes unproven. Cover a tray with several apps, and show that each app has its own name, icon and store page. My Lessons is also checked at the end of that same test, so a tray failure hides it; check it separately. All tests that visit the page should wait for it the same way.

The tray test answers constellation_app_enumerate_apps with a single entry, Music, and then takes whatever Object.FindObjectOfType returns as the button to examine. With one app there is only one right answer for the label, the icon and the store link, so the test cannot tell a tray that binds each button to its own entry from one that binds every button to the first. That distinction is the whole point of a tray listing other apps, and it is the gap I want to close.

The same test goes on to tap My Lessons in the header and run to the lessons scene. Those steps have nothing to do with the tray, but they come last, so a missing icon request or a wrong store link stops the test before the header is tried. One red test then covers two unrelated behaviours, and the second is unknown until the first is mended.

For the tray I serve two entries, Music and Science, and make the test a theory with one case per app. I could tap both buttons in turn within one fact, but the second tap would then happen after a store page has already been opened, and I would be relying on how the app behaves in that state. With a theory each case starts from a fresh page, and a failure names the app that went wrong.

The values show the difference. Suppose the tray gave every button the first entry's store link. Under the present lines the only button is Music, the tap yields https://store.example.test/music, and the test passes. Under the new lines the Music case still passes, but the Science case taps the button labelled Science, expects the address ending in /science, gets the one ending in /music and fails. Likewise, if both buttons carried the text Music, the sorted labels would be Music and Music instead of Music and Science, and both cases would fail.

The two entries differ only in a label and a key, so I build them with a small helper, TrayApp, and not by writing the JSON out twice. For Music it gives exactly the values served today: the icon /apps/music.png, the deep link cydavik.musicvideos.com and the same store link. Science follows the same pattern with its own key. The expected icon path and store link in the test come from that key too, so the fixture and the assertions stay in step.

I do not want to depend on the order in which Object.FindObjectsOfType returns the buttons. The labels are therefore sorted before being compared, and the button to tap is picked with Single on its label, which also fails if two buttons share one. The wait for the tray changes from any button at all to exactly two, so a tray that drops or doubles an entry never gets past it. Each case waits for its own icon request, which means that both icons are proven across the theory. The Science case assumes that this app counts as not being on the test device, as Music already does; that is probably so, but it has to be checked when the tests are run.

My Lessons gets a test of its own, with the same tap on Container/Button and the same run to the MyLessons scene. It no longer needs an app list. It waits for an object named MyLessons once the page is the current scene, which is how the favourites test already waits for MyFavorites. Both now use the helper Present for that lookup, so the two header tests read alike and differ only in the button and its destination.

Opening the page is now a shared step, OpenPage, which taps the tile and waits for the JustForMe scene along with whatever the test needs on it. Today only the favourites test puts the scene in its wait. The related activities test waits for three activities and asserts the scene afterwards, and the tray test never looks at the scene. I keep that later assertion, since it states the tile's destination plainly. The helper is void and takes only a condition and a description, so each test still starts its own server and passes its own answers. I write System.Func in full, because importing System would make the bare name Object ambiguous with the engine's.

No existing check is lost: the tray's label, icon and store link are all still asserted for Music, and the lessons scene is still reached from the header. What the tests should pin down from now on is that every listed app gets exactly one button and that tapping it opens that app's store page and no other. What happens with an app that is installed stays outside this work, because the fixtures here only describe apps to be fetched from a store.

@@ -14,6 +14,13 @@
         const string Shown = "{ \"success\": true, \"payload\": { \"path_info\": { \"level\": 3 }, \"teacher\": \"TEACHER_RANDOM\", " +
             "\"just_for_me_info\": { \"show_button\": true, \"button_text\": \"Just for {0}\", \"button_link\": \"JustForMe\" } } }";
 
+        /// <summary>The app list's answer: two other apps, each with its own icon and store page.</summary>
+        static readonly string TwoApps = "{ \"success\": true, \"payload\": { \"apps\": [ " +
+            TrayApp("Music", "music") + ", " + TrayApp("Science", "science") + " ] } }";
+
+        static string TrayApp(string label, string key) => "{ \"app_label\": \"" + label + "\", \"icon_path\": \"/apps/" + key + ".png\", " +
+            "\"deep_link\": \"cydavik." + key + "videos.com\", \"store_url\": \"https://store.example.test/" + key + "\" }";
+
         public JustForMeTests()
         {
             EngineLoop.Reset();
@@ -26,8 +33,7 @@
         public void TheTileOpensThePageOfRelatedActivities()
         {
             var server = Tiles.Start(Shown);
-            Tiles.Tap(StudentHomepageButtonType.JUST_FOR_ME);
-            App.Run(() => Object.FindObjectsOfType<JustForMeActivity>().Length == 3, "the related activities");
+            OpenPage(() => Object.FindObjectsOfType<JustForMeActivity>().Length == 3, "the related activities");
             Assert.Equal("JustForMe", App.Scene);
             Assert.Single(server.Requests, r => r.Path == "api/user_get_related_activity_info");
             var activities = Object.FindObjectsOfType<JustForMeActivity>();
@@ -46,20 +52,30 @@
         static string Label(JustForMeActivity a) => a.transform.Find("ActivityContainer/Label").GetComponent<TMPro.TextMeshProUGUI>().text;
 
         /// <summary>The page's app tray lists the other apps (constellation_app_enumerate_apps); opened, it loads their icons; one tap on an
-        /// app that is not on the device opens its store page. The header's My Lessons button leads to the learner's lessons.</summary>
+        /// app that is not on the device opens that app's own store page, whichever of them it is.</summary>
+        [Theory]
+        [InlineData("Music", "music")]
+        [InlineData("Science", "science")]
+        public void TheAppTrayLinksToTheOtherApps(string label, string key)
+        {
+            var server = Tiles.Start(Shown, "api/constellation_app_enumerate_apps", TwoApps);
+            OpenPage(() => Object.FindObjectsOfType<ConstellationAppButton>().Length == 2, "the app tray");
+            App.Tap(App.Find("AppTrayButtonContainer").Find("Button").gameObject);
+            App.Run(() => server.Requests.Any(r => r.Path == "apps/" + key + ".png"), "the app's icon");
+            var apps = Object.FindObjectsOfType<ConstellationAppButton>();
+            Assert.Equal(new[] { "Music", "Science" }, apps.Select(AppLabel).OrderBy(l => l));
+            App.Tap(apps.Single(a => AppLabel(a) == label).gameObject);
+            Assert.Equal("https://store.example.test/" + key, Application.lastOpenedURL);
+        }
+
+        static string AppLabel(ConstellationAppButton a) => a.transform.Find("Container/Button/Label").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+        /// <summary>The header's My Lessons button leads to the learner's lessons.</summary>
         [Fact]
-        public void TheAppTrayLinksToTheOtherApps()
+        public void MyLessonsOpensTheLearnersLessons()
         {
-            var server = Tiles.Start(Shown, "api/constellation_app_enumerate_apps", "{ \"success\": true, \"payload\": { \"apps\": [ { \"app_label\": \"Music\", " +
-                "\"icon_path\": \"/apps/music.png\", \"deep_link\": \"cydavik.musicvideos.com\", \"store_url\": \"https://store.example.test/music\" } ] } }");
-            Tiles.Tap(StudentHomepageButtonType.JUST_FOR_ME);
-            App.Run(() => Object.FindObjectsOfType<ConstellationAppButton>().Any(), "the app tray");
-            App.Tap(App.Find("AppTrayButtonContainer").Find("Button").gameObject);
-            App.Run(() => server.Requests.Any(r => r.Path == "apps/music.png"), "the app's icon");
-            var app = Object.FindObjectOfType<ConstellationAppButton>();
-            Assert.Equal("Music", app.transform.Find("Container/Button/Label").GetComponent<TMPro.TextMeshProUGUI>().text);
-            App.Tap(app.gameObject);
-            Assert.Equal("https://store.example.test/music", Application.lastOpenedURL);
+            Tiles.Start(Shown);
+            OpenPage(() => Present("MyLessons"), "Just For Me's header");
             App.Tap(App.Find("MyLessons").Find("Container/Button").gameObject);
             App.RunTo("MyLessons");
         }
@@ -69,8 +85,7 @@
         public void MyFavoritesOpensTheFavouritesPage()
         {
             var server = Tiles.Start(Shown);
-            Tiles.Tap(StudentHomepageButtonType.JUST_FOR_ME);
-            App.Run(() => App.Scene == "JustForMe" && Object.FindObjectsOfType<Transform>().Any(t => t.name == "MyFavorites"), "Just For Me's header");
+            OpenPage(() => Present("MyFavorites"), "Just For Me's header");
             App.Tap(App.Child(App.Find("MyFavorites"), "Container/Button"));
             App.Run(() => server.Requests.Any(r => r.Path == "html5/abc/myfavorites"), "the favourites page");
             Assert.Equal("/html5/abc/myfavorites", CYDAVIK.Core.V1.Scenes.SceneLoader.instance.currentSceneName);
@@ -83,5 +98,14 @@
             Tiles.Start(Shown.Replace("\"show_button\": true", "\"show_button\": false"));
             Assert.False(Object.FindObjectsOfType<Transform>(true).First(t => t.name == "JUST_FOR_METile").gameObject.activeSelf);
         }
+
+        static bool Present(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+        /// <summary>Taps the tile and waits until the page is the current scene and the part the test needs is there.</summary>
+        static void OpenPage(System.Func<bool> ready, string what)
+        {
+            Tiles.Tap(StudentHomepageButtonType.JUST_FOR_ME);
+            App.Run(() => App.Scene == "JustForMe" && ready(), what);
+        }
     }
 }
